The daemon launcher always ends with exit status 0, whatever happens. A missing argument, a type-load failure, every constructor failing, and the daemon crashing while running all look the same to the process that started it. The only difference is some text on standard output or standard error. A supervisor or wrapper script has to scrape that text to tell success from failure.

The launcher should report through its exit status how the run ended, with a separate value for each of these outcomes. The existing output lines must stay exactly as they are.

Today `Main` is declared `void`. Every way out of it ends with the runtime's default exit code of 0. That includes the early `return;` after the "requires at least one parameter" message and the normal fall-through after `Task.Delay(100).Wait()`. The program already separates its outcomes internally. It prints one kind of line when the argument is missing. It uses the `terminate` flag to mark a type-load failure whose reason is already on standard output. It prints the generic "failed to start" line when `daemon` stays null without a type-load failure. It writes an "E:Daemon crashed" line when `Run` throws. None of that reaches the exit status, so anything that launches this process cannot branch on the outcome without parsing text.

I want a small, fixed set of exit codes, one per outcome the code already tells apart:
- 0 after a normal run.
- 1 when the argument is missing.
- 2 for the type-load failure from the first constructor.
- 3 when no constructor produces a daemon.
- 4 when the daemon crashes inside `Run`.

I put these in private constants at the top of `Program` so each return reads by name rather than by number. I also list them in the header comment, because that comment is where someone wiring up a supervisor will look first.

For the mechanism, I could leave `Main` as `void` and set `Environment.ExitCode` at each point. I prefer changing the signature to `private static int Main(string[] args)`. The runtime accepts it as an entry point, and it makes the compiler insist that every path returns a value. Nothing in the program calls `Main` directly, so the signature change affects no caller. The early exit becomes `return ExitMissingArgument;`, and the method ends with `return exitCode;` after the delay. That keeps the 100 ms grace period for the logging task on every path that had it before. The missing-argument path never reached the delay and still does not.

The `terminate` boolean exists only to suppress the generic failure line after a type-load problem. Once there is an `exitCode` local, the flag carries nothing the exit code does not. So the `ReflectionTypeLoadException` handler sets `exitCode = ExitTypeLoadFailure`, and the null-daemon branch tests `exitCode != ExitTypeLoadFailure` instead of `!terminate`.

Inside that branch, next to the unchanged "C# parser daemon failed to start" line, I set `ExitStartFailure`. This placement has a useful property. The start-failure code is only assigned where the generic message is printed, so the two always appear together. A type-load failure keeps its own code and still prints no generic line.

The crash handler around `daemon.Run(Console.In, false)` keeps its "E:Daemon crashed" message and additionally sets `ExitCrashed`. I deliberately do not return from inside the catch. Returning there would skip the final `Task.Delay(100).Wait()`, which the comment above `Run` says must still run after a crash.

There is an edge case that the code structure settles. If the first constructor fails and the second or third succeeds, `daemon` is non-null. If `Run` then returns normally, the result is 0. A fallback start is still a successful start, and the "E:Daemon failed to start [method 1]" line on standard error remains available for anyone who cares which constructor won.

A `ReflectionTypeLoadException` thrown by the second or third constructor is only caught by the generic `Exception` handlers inside the fallback chain. If that leaves `daemon` null, the outcome is the start-failure code 3, not 2. That matches how the current code already treats it: the generic line is printed, because `terminate` was never set.

Two examples show the difference.

Running with no arguments:
- Today it prints "Error: C# daemon requires at least one parameter" and exits 0.
- Afterwards it prints the same line and exits 1.

Running with an argument where all three constructors throw, for example `InvalidOperationException`:
- Today the output is three "E:Daemon failed to start [method N]" lines on standard error, the "Error: C# parser daemon failed to start" line on standard output, the delay, and exit 0.
- Afterwards the same four lines appear in the same order, followed by exit 3.

If instead the first constructor throws a `ReflectionTypeLoadException`, standard output gets only the "Type Loading Problem" line, as before, and the process exits 2.

No output text, ordering or constructor argument changes, and the fallback order of `true`, then `false`, then no arguments stays as it is. The only externally visible difference is the process exit status. A wrapper that ignored the status before keeps working.

A test should launch the built program as a child process and check both the exit code and the captured streams:
- With no arguments, expect exit code 1 and the unchanged error line.
- With an argument that makes every constructor throw, expect exit code 3, exactly one "Error:" line on standard output, and three "E:" lines on standard error.
- A normal run over an empty standard input should still exit 0.
- If a fixture can make the first constructor raise a type-load failure, it should pin down exit code 2 and the absence of the generic "failed to start" line.

@@ -2,7 +2,9 @@
  * Entry point that builds a ParserDaemon from the first argument and runs it on standard input. A
  * type-load failure stops at once; any other failure falls back through two more constructors.
  * Details go to standard error as "E:" lines, while standard output gets at most one "Error:"
- * line.
+ * line. The process exit code tells the caller how the run ended: 0 after a normal run, 1 when
+ * the argument is missing, 2 on a type-load failure, 3 when no constructor succeeds and 4 when
+ * the daemon crashes while running.
  */
 using ZalvaNia;
 
@@ -13,15 +15,22 @@
 
 internal class Program
 {
-    private static void Main(string[] args)
+    // Exit codes, so a supervising process can tell start-up failures from crashes.
+    private const int ExitSuccess = 0;
+    private const int ExitMissingArgument = 1;
+    private const int ExitTypeLoadFailure = 2;
+    private const int ExitStartFailure = 3;
+    private const int ExitCrashed = 4;
+
+    private static int Main(string[] args)
     {
         ParserDaemon daemon = null;
-        bool terminate = false;
+        int exitCode = ExitSuccess;
 
         if (args.Length < 1)
         {
             Console.WriteLine("Error: C# daemon requires at least one parameter");
-            return;
+            return ExitMissingArgument;
         }
 
         try
@@ -45,7 +54,7 @@
 
             // The reason is already on standard output, so the generic failure line below is
             // skipped.
-            terminate = true;
+            exitCode = ExitTypeLoadFailure;
         }
         catch (Exception ex)
         {
@@ -74,9 +83,10 @@
 
         if (daemon == null)
         {
-            if (!terminate)
+            if (exitCode != ExitTypeLoadFailure)
             {
                 Console.WriteLine("Error: C# parser daemon failed to start (see logfile for details)");
+                exitCode = ExitStartFailure;
             }
         }
         else
@@ -89,10 +99,13 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine($"E:Daemon crashed: ({ex.GetType().FullName}) {ex.Message}");
+                exitCode = ExitCrashed;
             }
         }
 
         // We give any tasks a bit of time to clean up (e.g. shutting down the logging task).
         Task.Delay(100).Wait();
+
+        return exitCode;
     }
 }
